A simulation report always covers every relationship in the engine. When someone is studying two or three characters in a busy world, the entries they care about are buried among changes, signals and events between everyone else. Let a caller say, for a single run, which entities matter, and keep only the entries those entities take part in as source, target or witness, together with the run and tick entries. Numbering should stay gap-free, and the opening entry should state the chosen entities. Calls that choose none must produce exactly the report they produce today.

Everything the reporter learns ends up in one method. AddEntry takes an entry built without a number, stamps it with _nextSequence++ and appends it to the trace, with no condition in between. Authored events, signals, emotion and threat callbacks, relationship changes and freeze flips all become entries, so the trace grows with the whole population of the engine and not with the part someone is looking at. Run accepts an engine, the steps and the options, and none of those reaches the session as a statement of interest: the session is built from the initial snapshot alone.

A caller can already filter the returned trace afterwards, but that is a poor substitute. The analyst log and the signature are computed from the full trace inside Run, so a list filtered outside no longer matches either of them, and its sequence numbers have holes. The narrowing has to happen before the trace is handed on, which means inside the session.

The single choke point makes this cheap. If AddEntry asks whether an entry is in focus before it stamps it, every kind of entry is covered by one rule, including any kind added later. The alternative is to test the ids in each Record method and again in the snapshot loop. That repeats the same condition many times, and one forgotten place would quietly let unrelated entries through.

It also matters that the comparison itself is not narrowed. CaptureSnapshot goes on comparing every pair, and only the resulting entries are dropped. Skipping pairs in the loop would save some work, but it would tangle the focus with the baselines that decide what counts as new. I prefer to leave that logic alone and say in its summary that AddEntry does the dropping, because the present wording promises a report for each relationship.

The rule for being in focus needs some care. An entry belongs if one of the chosen entities is its source or its target, and also if one of them is a witness, since an event someone watches is part of their story. A relationship change between 7 and 3 therefore stays when only 7 is chosen. Requiring both ends to be chosen would hide how the chosen entity gets on with the rest of the world, which is usually the question being asked.

Some entries name nobody at all. The run start entry is built with only a kind, times and a message, and tick entries likewise concern time and not a relationship. If they fell under the same rule, a focused trace would lose its time line, so an entry with neither source nor target always passes. This also keeps the run start entry as the first one in the trace, whatever the caller chooses.

Numbers show the effect. Say _nextSequence is 5 and a change from 3 to 4 arrives, followed by one from 7 to 9. Today the first takes 5 and the second takes 6. With a focus on 7, the first returns before the counter is touched, so the change from 7 to 9 takes 5. The order of the check and the increment is the important part: stamping first and discarding afterwards would leave a hole for every dropped entry. An authored event from 3 to 4 with 7 among its witnesses would be kept under the same focus.

A narrowed trace should not be mistakable for a full one. With two steps the opening message today reads "Started deterministic run with 2 step(s)." and it keeps that exact text when nothing is chosen. With 9 and 7 chosen it becomes "Started deterministic run with 2 step(s), focused on 7, 9." The ids come out in ascending order because the session holds them in a SortedSet, which also removes duplicates. Since the message is part of the trace that gets signed, passing the same entities in a different order does not by itself change the signature, while a focused run and an unfocused one do differ.

The session makes its own copy of the collection instead of keeping the caller's reference. The caller's callbacks run while the simulation is in progress, and one of them could alter the collection halfway through, which would leave a trace following two different rules. For a missing collection and for an empty one I choose the same meaning, no restriction. An empty focus that dropped everything except the time line would be of little use, and a caller who builds the list dynamically gets the complete report when nothing is selected.

I put the choice on Run as a trailing optional parameter and not on the constructor. The focus is a question about one run, and the same reporter should be able to answer a different one next time without carrying anything over. The options object would be another home, but it also describes how the simulation is driven, and the focus has no influence on that: the engine, the steps and the result totals are the same either way. The summary on Run says so, since a reader could otherwise wonder why the totals exceed the events in a narrowed trace.

Existing callers are unaffected at source level. The tests construct the reporter with a name resolver and call Run with only an engine and steps; that still compiles, leaves the focus empty, and makes the new check return true at once for every entry. Assemblies built against the three-parameter signature would need a rebuild, which is probably no concern as the tests appear to live alongside the engine. I also use a plain summary without a param tag for one argument alone, because documenting only some parameters can raise compiler warnings where documentation output is enabled.

Tests should pin down a few things. A run with no focus and a run with an empty one on identical engines should give the same signature. A focus on one entity among unrelated pairs should leave only entries that involve it, plus the run and tick entries, numbered from 1 without gaps. An event where the chosen entity is only a witness should survive. Finally, giving 9 and 7 or 7 and 9 should yield the same opening message and the same signature.

@@ -6,7 +6,9 @@
  * ReportingSession owns the trace list, the sequence counter and the per-relationship baselines
  * used for that comparison, so entries from every source share one numbering. The session is
  * seeded from the initial snapshot before the run and gets one last capture after it, and the
- * observer is unsubscribed in a finally block whether or not the run throws.
+ * observer is unsubscribed in a finally block whether or not the run throws. A caller can name
+ * entities to focus on; the session then still compares every relationship but keeps only the
+ * entries that involve one of them, next to the run and tick entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
         _narrator = new SimulationNarrator(entityNameResolver);
     }
 
+    /// <summary>
+    /// Runs the steps against the engine and reports what was seen. When focusEntityIds names any
+    /// entities, an entry about a relationship, signal or event is kept only if one of them is its
+    /// source, its target or a witness; run and tick entries are always kept. Null or empty traces
+    /// everything. The focus narrows the trace, and with it the analyst log and the signature, but
+    /// the simulation and the result totals are the same whatever it is.
+    /// </summary>
     public SimulationTraceReport Run(
         ISocialRelationshipEngine engine,
         IReadOnlyList<DeterministicSimulationStep> steps,
-        DeterministicSimulationOptions? options = null)
+        DeterministicSimulationOptions? options = null,
+        IReadOnlyCollection<ulong>? focusEntityIds = null)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(steps);
@@ -53,7 +63,7 @@
         // The initial snapshot seeds the session's baselines, so changes already in the engine
         // before the run are not reported as new.
         EngineSnapshot initialSnapshot = engine.CreateSnapshot();
-        var session = new ReportingSession(initialSnapshot);
+        var session = new ReportingSession(initialSnapshot, focusEntityIds);
         var observer = new ReportingObserver(engine, session);
         // Subscribing before the runner starts places emotion, threat and signal callbacks in the
         // trace between the authored-event and tick entries around them.
@@ -275,20 +285,36 @@
         /// </summary>
         private int _nextSequence = 1;
 
-        public ReportingSession(EngineSnapshot initialSnapshot)
+        /// <summary>
+        /// A copy of the caller's focus, so changes to that collection during the run have no
+        /// effect. It is sorted so that the order the ids were given in never reaches the
+        /// signature. Empty means no restriction.
+        /// </summary>
+        private readonly SortedSet<ulong> _focusEntityIds;
+
+        public ReportingSession(EngineSnapshot initialSnapshot, IReadOnlyCollection<ulong>? focusEntityIds)
         {
             _runStart = initialSnapshot.SimulationTime;
+            _focusEntityIds = new SortedSet<ulong>(focusEntityIds ?? []);
             SeedBaseline(initialSnapshot);
         }
 
+        /// <summary>
+        /// With two steps and a focus on 9 and 7 the message is "Started deterministic run with 2
+        /// step(s), focused on 7, 9.". Without a focus that suffix is dropped.
+        /// </summary>
         public void RecordRunStarted(int stepCount)
         {
+            string focusSuffix = _focusEntityIds.Count > 0
+                ? $", focused on {string.Join(", ", _focusEntityIds.Select(id => id.ToString(CultureInfo.InvariantCulture)))}"
+                : string.Empty;
+
             AddEntry(new SimulationTraceEntry
             {
                 Kind = SimulationTraceKind.RunStarted,
                 AtSeconds = 0f,
                 SimulationTime = _runStart,
-                Message = $"Started deterministic run with {stepCount.ToString(CultureInfo.InvariantCulture)} step(s)."
+                Message = $"Started deterministic run with {stepCount.ToString(CultureInfo.InvariantCulture)} step(s){focusSuffix}."
             });
         }
 
@@ -401,7 +427,8 @@
         /// Compares a fresh snapshot with the previous baselines. For each relationship it reports
         /// change-log records not seen before, plus a freeze or thaw if IsFrozen flipped, and tags
         /// them with the event or tick context that triggered the capture. Step and repetition come
-        /// from the event when there is one, otherwise from the tick.
+        /// from the event when there is one, otherwise from the tick. Every pair is compared
+        /// whatever the focus; AddEntry drops the entries that fall outside it.
         /// </summary>
         public void CaptureSnapshot(EngineSnapshot snapshot, SimulationEventNotification? eventContext, SimulationTickNotification? tickContext)
         {
@@ -547,11 +574,40 @@
 
         /// <summary>
         /// Entries are built without a Sequence and stamped here through a with copy, so the
-        /// counter is the only source of ordering.
+        /// counter is the only source of ordering. Entries outside the focus are dropped before the
+        /// counter moves, so a narrowed trace is numbered without gaps.
         /// </summary>
         private void AddEntry(SimulationTraceEntry entry)
         {
+            if (!IsInFocus(entry))
+            {
+                return;
+            }
+
             _trace.Add(entry with { Sequence = _nextSequence++ });
+        }
+
+        /// <summary>
+        /// True when there is no focus, when the entry names no entity, or when a focused entity is
+        /// its source, its target or one of its witnesses.
+        /// </summary>
+        private bool IsInFocus(SimulationTraceEntry entry)
+        {
+            if (_focusEntityIds.Count == 0)
+            {
+                return true;
+            }
+
+            // Run and tick entries belong to no entity. They stay so that a narrowed trace still
+            // shows when things happened.
+            if (!entry.SourceId.HasValue && !entry.TargetId.HasValue)
+            {
+                return true;
+            }
+
+            return (entry.SourceId.HasValue && _focusEntityIds.Contains(entry.SourceId.Value))
+                || (entry.TargetId.HasValue && _focusEntityIds.Contains(entry.TargetId.Value))
+                || entry.WitnessIds.Any(id => _focusEntityIds.Contains(id));
         }
 
         /// <summary>
